Tree nodes in the business object selection tree can keep a stale text colour. When a node that was shown as deprecated is styled again and its item no longer counts as deprecated, it gets the normal icon and tooltip back, but its text stays grey. The node then contradicts itself, and a user may avoid an item that is fine to use. Restyling should return the text to the tree's normal colour for every kind of node, root and element nodes included. Items that are still deprecated must look as they do today, and text colours the styling did not set should be left alone.

The styling in this class is a sequence of writes to a node that already exists. Each helper begins by assigning a base look: the image index, the selected image index and the tooltip text. Those are plain assignments, so whatever an earlier styling left in those three properties is overwritten. The deprecated look comes later and is laid over the base look.

The text colour does not follow that pattern. In the composition helper the deprecated branch sets node.ForeColor to Color.DarkGray, yet the base block above it writes only the two indexes and the tooltip. The base blocks for extension, cross BO, internal, default, root and element nodes have the same shape, and none of them mentions ForeColor. So the grey can be put on by a styling run, but no base block ever takes it off.

For a node that is styled exactly once this does no harm, because a fresh tree node starts with an empty ForeColor and draws in the colour of its tree view. The trouble starts with a second run on the same node. Both entry points are public and virtual and take an existing node, so nothing in their contract limits them to one call per node. Whether the tree does this today after a refresh still has to be checked, but the method should give the right result when it does.

Take a to-many composition node whose association is deprecated on the first run. It ends with icon 15 and ForeColor DarkGray. Suppose the release status then changes and the node is styled again. Under the present lines the to-many branch assigns ImageIndex 4, SelectedImageIndex 4 and the TT_CompAssocToN text, the deprecated condition is false, and ForeColor is still DarkGray. The user sees a normal icon and a normal tooltip on greyed text.

With the new lines the same second run calls setBaseStyle with 4 and the same text. The icon and tooltip come out as before, and because ForeColor equals Color.DarkGray at that moment it becomes Color.Empty. The deprecated branch is not entered, so the node ends with icon 4 and the normal text colour. If the association is still deprecated, the grey is cleared and then set again a few statements later, and the final state matches what the node gets today.

The obvious place for a reset is the else side of the deprecated check, next to the line that sets the grey. I decide against it because that check sits inside a condition that PublicSolutionModel is not null. A node that was deprecated and is later styled without a model would never reach the else side and would stay grey. Clearing the colour together with the base look covers this case too, since the base look is applied before the model is examined.

Another option is one reset at the top of each of the two public methods. That is shorter, but it leaves the base look split: two properties and the tooltip in each helper, the colour somewhere else. The fault comes precisely from having the base look written out by hand in every helper with the colour forgotten in all of them. I prefer one private method that states everything a base look consists of, so a helper cannot apply the icon and miss the colour.

That method takes the node, one image index and the tooltip text. One index is enough because every base block assigns the same number to ImageIndex and SelectedImageIndex. The three helpers that distinguish to-many from single targets pick the index and the text with a conditional on toNAssociation, which keeps the pairs intact: 4 and 3 for composition, 6 and 5 for cross BO, 10 and 9 for internal associations. The others pass their fixed numbers, 7, 0, 2 and 8.

I do not want to clear the colour unconditionally. Code elsewhere may give a node a colour of its own before it is styled, and today such a colour survives the base blocks. So the reset applies only when the current colour is DarkGray, the one this class uses for deprecated items. A node with red text and no deprecation stays red under the present lines and under the new ones.

There are two limits to that rule. If some other code picks DarkGray for its own reasons, restyling will clear it, because the colour alone does not say who set it. And if a node had a custom colour before it turned deprecated, that colour was already overwritten by the grey, so it returns to the tree's colour and not to the custom one. Remembering the former colour would need state per node, which I find out of proportion here.

Color.Empty is the right value to go back to, not Color.Black or a system colour. An empty ForeColor on a tree node means that the tree view's own text colour applies, which is also the state of a node that was never coloured. A fixed colour would look right in a default theme and wrong as soon as the tree view uses another one.

The new method has to accept both BoNodeTreeNode and BoElementTreeNode. Both expose ImageIndex, SelectedImageIndex, ToolTipText and ForeColor, and they are very probably derived from the Windows Forms TreeNode, which defines exactly these members. I therefore type the parameter as System.Windows.Forms.TreeNode and write the name in full, since it is needed only once. The match on DarkGray also creates a link between the reset and the place where the grey is set, so the comment above the composition helper's deprecated check should say so.

For callers the signatures stay as they are. PITreeNodeHandler overrides both public methods and calls the base versions, so it gets the corrected colour without any change. The one thing to check there is whether it sets DarkGray on a node before it calls the base method, because that would now be cleared. A colour set after the base call is unaffected.

A test should style a node with a deprecated model, switch the status, style it again and expect ForeColor to be Color.Empty along with the base icon. It should repeat this with the model absent on the second run, and cover each association kind, a root node and an element node, since every one has its own call. Two more cases pin the limits: a node that stays deprecated is still DarkGray after the second run, and a node with another colour keeps it.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Gives a node its base icon and tooltip. A node can be styled again after its release
+        /// status has changed, so the grey of an earlier deprecated styling is taken back here as
+        /// well. The deprecated look is applied afterwards, and only where it still holds. Any
+        /// other text colour was not set by this class and is left alone.
+        /// </summary>
+        private void setBaseStyle(System.Windows.Forms.TreeNode node, int imageIndex, string toolTipText)
+        {
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            node.ToolTipText = toolTipText;
+
+            // Color.Empty makes the node fall back to the text colour of its tree view.
+            if (node.ForeColor == Color.DarkGray)
+            {
+                node.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// The base tooltip is assigned, not appended, so every later line builds on this text.
         /// Without a PublicSolutionModel the node keeps its base icon and one-line tooltip.
         /// </summary>
@@ -85,18 +104,9 @@
         {
             // To-many associations use their own icons, 4 and 3 here; deprecated ones switch to 15
             // and 14.
-            if (toNAssociation)
-            {
-                node.ImageIndex = 4;
-                node.SelectedImageIndex = 4;
-                node.ToolTipText = Resources.TT_CompAssocToN;
-            }
-            else
-            {
-                node.ImageIndex = 3;
-                node.SelectedImageIndex = 3;
-                node.ToolTipText = Resources.TT_CompAssoc;
-            }
+            setBaseStyle(node,
+                toNAssociation ? 4 : 3,
+                toNAssociation ? Resources.TT_CompAssocToN : Resources.TT_CompAssoc);
 
             //Add write access information and if node is deprecated
             if (node.Node.Association.PublicSolutionModel != null)
@@ -113,7 +123,8 @@
                     node.ToolTipText += "\n" + Resources.WriteAccess + Resources.No;
                 }
                 // Deprecated items are greyed out and swap to the deprecated icon, overriding the
-                // one set above.
+                // one set above. Every helper uses this same grey, and setBaseStyle clears exactly
+                // this colour when a node is styled again.
                 if (node.Node.Association.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.Deprecated)
                 {
                     node.ForeColor = Color.DarkGray;
@@ -142,9 +153,7 @@
         /// </summary>
         private void initializeDOAssociationNode(BoNodeTreeNode node)
         {
-            node.ImageIndex = 7;
-            node.SelectedImageIndex = 7;
-            node.ToolTipText = Resources.TT_DOAssoc;
+            setBaseStyle(node, 7, Resources.TT_DOAssoc);
 
                         //Add write access information and if node is deprecated
             if (node.Node.Association.PublicSolutionModel != null)
@@ -177,18 +186,9 @@
         /// </summary>
         private void initializeCrossBOAssociationNode(BoNodeTreeNode node, bool toNAssociation)
         {
-            if (toNAssociation)
-            {
-                node.ImageIndex = 6;
-                node.SelectedImageIndex = 6;
-                node.ToolTipText = Resources.TT_CrossBOAssocToN;
-            }
-            else
-            {
-                node.ImageIndex = 5;
-                node.SelectedImageIndex = 5;
-                node.ToolTipText = Resources.TT_CrossBOAssoc;
-            }
+            setBaseStyle(node,
+                toNAssociation ? 6 : 5,
+                toNAssociation ? Resources.TT_CrossBOAssocToN : Resources.TT_CrossBOAssoc);
 
             //Add write access information and if node is deprecated
             if (node.Node.Association.PublicSolutionModel != null)
@@ -229,18 +229,9 @@
         /// </summary>
         private void initializeInternalAssociationNode(BoNodeTreeNode node, bool toNAssociation)
         {
-            if (toNAssociation)
-            {
-                node.ImageIndex = 10;
-                node.SelectedImageIndex = 10;
-                node.ToolTipText = Resources.TT_InteralAssocToN;
-            }
-            else
-            {
-                node.ImageIndex = 9;
-                node.SelectedImageIndex = 9;
-                node.ToolTipText = Resources.TT_InternalAssoc;
-            }
+            setBaseStyle(node,
+                toNAssociation ? 10 : 9,
+                toNAssociation ? Resources.TT_InteralAssocToN : Resources.TT_InternalAssoc);
 
                         //Add write access information and if node is deprecated
             if (node.Node.Association.PublicSolutionModel != null)
@@ -281,9 +272,7 @@
         /// </summary>
         private void initializeDefaultAssociationNode(BoNodeTreeNode node)
         {
-            node.ImageIndex = 0;
-            node.SelectedImageIndex = 0;
-            node.ToolTipText = Resources.TT_Assoc;
+            setBaseStyle(node, 0, Resources.TT_Assoc);
 
             //Add write access information and if node is deprecated
             if (node.Node.Association.PublicSolutionModel != null)
@@ -316,9 +305,7 @@
         /// </summary>
         private void initializeBONode(BoNodeTreeNode node)
         {
-            node.ImageIndex = 2;
-            node.SelectedImageIndex = 2;
-            node.ToolTipText = Resources.TT_BO_Node;
+            setBaseStyle(node, 2, Resources.TT_BO_Node);
 
             //Set deprecated icon for node without association
             if (node.Node.BONode.PublicSolutionModel != null)
@@ -352,9 +339,7 @@
         /// </summary>
         public virtual void InitializeBoElementTreeNode(BoElementTreeNode node)
         {
-            node.ImageIndex = 8;
-            node.SelectedImageIndex = 8;
-            node.ToolTipText = Resources.TT_Element;
+            setBaseStyle(node, 8, Resources.TT_Element);
 
             //Add data type if existing
             string typeDef = null;
